The attack modifier attribute change notification can only be filtered by direction, so every non-zero change in an enabled direction notifies, however tiny. For attributes that drift in small steps this causes constant notifications. Add an optional minimum change to this notify type: changes smaller than the defined amount shouldn't notify. It should also be possible to let small changes add up, separately for each attribute, and notify once their net sum reaches the minimum. The positive/negative settings must still apply. The option is off by default, so existing setups keep notifying as they do now.

The wrapper delegate built in Register decides whether a change reaches notify. Today it asks two things: whether the attribute matches, which is skipped when any is true, and whether the sign of change fits positiveChanges or negativeChanges. Size plays no part. A change of 0.001 passes exactly like a change of 50, and the only value that never passes is 0. Someone who wants to react to meaningful shifts in an attack modifier attribute has no setting for that.

A plain threshold is the obvious first half: compare the absolute change with a configured amount. On its own it has a blind spot, though. An attribute that climbs in steps below the threshold never notifies, even when it ends up far from where it started. So I want a second switch that adds up the small changes and lets the sum count. Both belong behind a toggle, useMinimumChange, that defaults to false. With the toggle off the new check returns true at once and leaves change untouched, so the sign test sees the same value as today.

The sums need a home, and there are two candidates: a field on the class keyed by combatant, or a local variable captured by the delegate. I prefer the captured one. The wrapper already exists once per combatant, so a dictionary created beside it has the right lifetime without any cleanup. Unregister drops the wrapper from this.changed and the sums go with it. A class field would need a matching removal in Unregister and would be one more thing to keep in step.

One number per wrapper would not be enough. With any set to true, changes from different attributes arrive at the same delegate, and adding a critical chance change to an unrelated attribute's change would be meaningless. I key the sums by both ids the event passes. The second is clearly the attribute index, since it is compared with this.attribute.index; the first is probably the index of the attack modifier, which is worth checking where the event is raised. Vector2Int from UnityEngine makes a ready key, and that namespace is already imported.

The order of the tests matters. The attribute match stays first, so changes of attributes nobody asked for never enter the sums. The minimum check comes second, and the sign test last. Because the check takes change by ref and replaces it with the accumulated sum, the existing sign condition then judges the net direction without being altered itself.

That raises the question of what a disabled direction does to the sum. I let all changes count, in both directions, and restart the sum whenever it reaches the minimum either way, whether or not the sign test then lets it notify. If opposite changes were ignored, a value swinging up and down by 1 would eventually notify as a rise although it went nowhere. If the sum were not restarted on the disabled side, a large drop would have to be climbed back in full before a rise could notify.

Take a minimum of 1 and four changes of 0.25 with both directions enabled. The present condition calls notify four times. With the minimum on and accumulation off, it is never called, because 0.25 is below 1 each time. With accumulation on, the sums are 0.25, 0.5, 0.75 and 1, so notify runs once, on the fourth change, and the next change starts from nothing.

A second case shows the direction handling: minimum 5, accumulation on, only positive changes enabled, and changes of 3, -1 and 4. Today the first and third notify. With the new check the sums are 3, 2 and 6, so only the third does. If instead 3 is followed by -9, the sum of -6 reaches the minimum, the entry is dropped, and the sign test rejects it, so nothing notifies and the next rise is measured afresh.

A few edges remain. The comparison is inclusive, so a change equal to the minimum passes. A minimum of 0 or less lets everything through to the sign test, which still rejects 0. The entry is removed before notify runs, so a notify that itself changes the same attribute starts from a clean sum. Sums are floats, so many fractional steps can land a hair short of the minimum and need one more change; I accept that. Registering a combatant again discards its sums, which suits a fresh start, and the comment in Unregister should say so.

Tests should pin the default first: with the toggle off, any non-zero change in an enabled direction notifies immediately. Then the two sequences above, a change exactly at the minimum, two attributes whose small changes must not add up together while any is true, and a new registration that begins without leftovers. The settings themselves are additional public fields with defaults, so already saved setups should probably load with the option off.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Wraps the plain notify in a filter delegate per combatant, so the exact delegate instance
 	/// can be found again and removed from every modifier event it was added to.
+	/// Each delegate also keeps its own sums of changes that didn't reach the minimum change yet.
 	/// </summary>
 	[EditorSettingInfo("Attack Modifier Attribute Change", "Get notified by attack modifier attribute value changes of the combatant.")]
 	public class CombatantNotifyType_AttackModifierAttributeChange : BaseCombatantNotifyType
@@ -40,6 +41,23 @@
 		[EditorHelp("Negative Changes", "Negative changes (decreasing the value) to the attribute will notify.")]
 		public bool negativeChanges = true;
 		
+		/// <summary>Enable to ignore changes below a minimum amount.</summary>
+		[EditorHelp("Use Minimum Change", "Only changes of at least a defined amount will notify.\nIf disabled, changes of any size will notify.")]
+		[EditorSeparator()]
+		public bool useMinimumChange = false;
+		
+		/// <summary>The amount a change must at least have (in either direction).</summary>
+		[EditorHelp("Minimum Change", "The minimum amount the attribute's value must change by (increase or decrease) to notify.")]
+		[EditorCondition("useMinimumChange", true)]
+		[EditorEndCondition()]
+		public float minimumChange = 1.0f;
+		
+		/// <summary>Enable to add up changes until they reach the minimum change.</summary>
+		[EditorHelp("Accumulate Changes", "Smaller changes of an attribute are added up (positive and negative) until their sum reaches the minimum change.\nIf disabled, each change is checked on its own.")]
+		[EditorCondition("useMinimumChange", true)]
+		[EditorEndCondition()]
+		public bool accumulateChanges = false;
+		
 		
 		//--------------------------------------------------
 		// init functions
@@ -64,11 +82,15 @@
 					// most one filter delegate per combatant stays subscribed.
 					this.Unregister(combatant, notify);
 				}
+				// The sums belong to this registration, registering again starts without them.
+				Dictionary<Vector2Int, float> accumulated = new Dictionary<Vector2Int, float>();
 				NotifyCombatantInt2Float changed = delegate(Combatant c, int id, int id2, float change)
 				{
 					// A change of exactly 0 never notifies, even with both directions enabled. The
-					// attribute index is only compared when any is false.
+					// attribute index is only compared when any is false. The minimum check can
+					// replace the change with the accumulated sum, the direction is checked on that.
 					if((this.any == true || this.attribute.index == id2) &&
+						this.CheckMinimumChange(accumulated, id, id2, ref change) &&
 						((this.positiveChanges == true && change > 0.0f) || (this.negativeChanges == true && change < 0.0f)))
 					{
 						notify();
@@ -100,6 +122,40 @@
 		}
 		
 		/// <summary>
+		/// Checks if a change reaches the minimum change.
+		/// </summary>
+		/// <param name="accumulated">The sums of changes that didn't reach the minimum yet.</param>
+		/// <param name="id">The first ID of the change event.</param>
+		/// <param name="id2">The second ID of the change event (attribute index).</param>
+		/// <param name="change">The change, will be the accumulated sum when accumulating changes.</param>
+		/// <returns>True if the change is large enough or no minimum is used.</returns>
+		protected virtual bool CheckMinimumChange(Dictionary<Vector2Int, float> accumulated, int id, int id2, ref float change)
+		{
+			if(this.useMinimumChange == false)
+			{
+				return true;
+			}
+			if(this.accumulateChanges == true)
+			{
+				Vector2Int key = new Vector2Int(id, id2);
+				float sum = 0.0f;
+				if(accumulated.TryGetValue(key, out sum) == true)
+				{
+					change += sum;
+				}
+				if(Mathf.Abs(change) < this.minimumChange)
+				{
+					accumulated[key] = change;
+					return false;
+				}
+				// Reaching the minimum in either direction starts a new sum.
+				accumulated.Remove(key);
+				return true;
+			}
+			return Mathf.Abs(change) >= this.minimumChange;
+		}
+		
+		/// <summary>
 		/// Unregisters the notify from the combatant.
 		/// </summary>
 		/// <param name="combatant">The combatant whose notify setting is registered.</param>
@@ -112,7 +168,7 @@
 				if(this.changed.TryGetValue(combatant, out changed) == true)
 				{
 					// The entry is removed before unsubscribing, so a later Register starts a
-					// fresh wrapper.
+					// fresh wrapper without any accumulated changes.
 					this.changed.Remove(combatant);
 					if(this.any == true)
 					{
